A note on offer-tariff articles belongs to certain zones, yet both the lookup by article code and the duplicate check go by the article text alone. The same articles cannot be told apart between zones, and a note for one zone counts as a duplicate of another's. Let callers include the zones in both, with blank zones meaning notes that have none. Existing calls must behave as today.

The table declares `Zonas` as an NVarChar field of 128 characters, but neither query here reads it. `BuscarPorCodigo` searches on the single field `Articulos`, and `Existe` filters on `Articulos` plus an `Id` other than the one given. Suppose note 3 has `Articulos` "A100" and `Zonas` "NORTE", and I am saving note 7 for "A100" in "SUR". `Existe("A100", 7)` matches note 3, although the two notes are for different zones. In the same way, `BuscarPorCodigo("A100")` gives the caller no means of asking for the "SUR" one.

I want the zones as an additional argument on both operations, next to the present signatures. Changing the meaning of the present methods would be wrong: the business layer calls `BuscarPorCodigo(_Codigo)` with one argument and must keep getting what it gets. A separate signature also avoids giving null two meanings. If zones were an optional parameter defaulting to null, I could not distinguish "ignore the zones" from "only notes without zones". With distinct signatures, leaving the argument out means the first and passing a blank means the second.

The blank case needs its own condition. In SQL, `Zonas = @{1}` with a null parameter matches no row, so a note without zones would never be found and its duplicates would pass unnoticed. The column probably admits nulls, and an empty text is just as possible, so a blank argument has to accept both through `Zonas IS NULL OR Zonas = ''`. That alternative must sit in parentheses, because AND binds tighter than OR and the article filter would otherwise stop applying to one half. I keep the `@{0}` placeholders and the object array that `Existe` already hands to `BuscarPorWhere`, so values still travel the same way.

With the new signatures, `Existe("A100", "SUR", 7)` no longer matches note 3, while `Existe("A100", "NORTE", 7)` still does. `Existe("A100", null, 7)` matches only another "A100" note whose zones are null or empty. The comparison covers the whole text, as it does for `Articulos`: "NORTE,SUR" and "SUR,NORTE" count as different, and overlapping zones are not detected. Splitting the text would require knowing its separator, which nothing in these lines establishes, so I state the limit beside the field declaration instead.

Tests should pin down the same articles in two zones, null and empty zones treated alike, the note's own `Id` staying excluded in both branches, and the calls without zones still ignoring them. A blank-zones test should also hold a note with other articles and no zones, which proves the parentheses. The business layer will need its own follow-up to pass the zones when it saves; until then its duplicate check probably goes on as before.

@@ -29,6 +29,8 @@
             // Creación
             UBT = new UbTable("P_TarifasOfertasArticulosNotas", true);
             UBT.AddField("Id", TipoCampo.PrimaryKey, SqlDbType.BigInt, 0, 5);
+            // The searches that take zones compare the whole Zonas text: the same zones written in
+            // another order count as different.
             UBT.AddField("Zonas", TipoCampo.Field, SqlDbType.NVarChar, 128, 5);
             UBT.AddField("Nota2", TipoCampo.Field, SqlDbType.NVarChar, 512, 5);
             // Articulos and the notes each hold at most 512 characters, and Existe compares against
@@ -59,6 +61,22 @@
         }
 
         /// <summary>
+        /// Devuelve un VO por código y zonas. Si no se informan zonas, busca entre las notas sin zonas.
+        /// </summary>
+        public ResultVO<TarifaOrfetaArticuloNotaVO> BuscarPorCodigo(string _Codigo, string _Zonas)
+        {
+            // A null parameter would match no row, so blank zones need their own condition.
+            if (string.IsNullOrWhiteSpace(_Zonas))
+            {
+                return BuscarPorWhere("Articulos = @{0} AND (Zonas IS NULL OR Zonas = '')",
+                                            new object[] { _Codigo });
+            }
+
+            return BuscarPorWhere("Articulos = @{0} AND Zonas = @{1}",
+                                        new object[] { _Codigo, _Zonas });
+        }
+
+        /// <summary>
         /// Devuelve el listado de Códigos y Descripciones por Activo.
         /// </summary>
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
@@ -78,6 +96,22 @@
                                         new object[] { _Articulos, _Id });
         }
 
+        /// <summary>
+        /// Indica si existe o no otra nota con los mismos códigos y las mismas zonas.
+        /// Si no se informan zonas, sólo se tienen en cuenta las notas sin zonas.
+        /// </summary>
+        public ResultVO<TarifaOrfetaArticuloNotaVO> Existe(string _Articulos, string _Zonas, long _Id)
+        {
+            if (string.IsNullOrWhiteSpace(_Zonas))
+            {
+                return BuscarPorWhere("Articulos = @{0} AND (Zonas IS NULL OR Zonas = '') AND not Id = @{1}",
+                                            new object[] { _Articulos, _Id });
+            }
+
+            return BuscarPorWhere("Articulos = @{0} AND Zonas = @{1} AND not Id = @{2}",
+                                        new object[] { _Articulos, _Zonas, _Id });
+        }
+
         #endregion
     }
 }
